The breakdown log describes only a vehicle's first wheel. If a puncture, suspension failure or misalignment takes hold of any other wheel, the report still prints the first wheel's figures and reads as if nothing happened, both when the fault begins and when it is repaired. Each report should include every wheel that has changed since the previous report or is still not as it was when the vehicle became ready, and should say what the changed figures were before. The first wheel must keep its place and wording in every report, and untouched wheels should stay out.

The log of a breakdown exists to show what the fault did to the machine. Today `Log` builds a list of parts, and its wheel part reads `vehicle.wheelState[0].wheelCol`, `GetWheelTireFriction(0)` and `GetWheelRadius(0)`. Index zero is fixed in all three. The only condition in front of it is that the vehicle has at least one wheel.

The comment above the method states the assumption openly: what the breakdowns change is the first wheel. Nothing in the method ties a breakdown to that wheel, though. It receives a `Breakdown` and uses only its `Id`, so the report cannot know which wheel was hit. Which wheel a given breakdown picks is decided elsewhere, and I should not bake a guess about it into the log. A fault of the left tyre probably lands on the first wheel, but a puncture or a broken suspension may well land on another.

Take a four-wheeled machine whose wheels all read 0.40 m, grip 1.00, spring 60000 N/m and toe 0 deg, and let the third wheel's radius fall to 0.30 m. The present lines print the first wheel at 0.40 m with everything else normal. On repair they print the same wheel text again. The two reports differ only in their time and in "broken down" against "repaired", and anyone reading them would conclude that the breakdown had no effect on the wheels.

The smallest remedy is to loop over all wheels and print each. I reject it because on a machine with many wheels the line becomes a long row of identical figures, and the one that matters is hard to find. It would also still not say what changed, since the healthy figures of a wheel appear nowhere before its first fault.

Another way is to map each breakdown `Id` to a wheel. That duplicates a decision that belongs to the breakdowns themselves, and it goes wrong silently as soon as one of them picks a different wheel. Measuring the wheels and comparing is independent of that choice, so I prefer it.

Comparison needs something to compare with. The natural moment to read it is where `Update` first finds the controller and subscribes to `OnBrokendown` and `OnRepaired`, because the vehicle is ready by then and no report has been written yet. I take one reading of all wheels there and keep it twice: as `healthy`, which never moves, and as `reported`, which follows each report.

Both are needed. With only the healthy reading, a repaired wheel would match it again and drop out of the very report that announces the repair. With only the last reading, a wheel that is still flat would vanish from the next report, for instance when the engine overheats afterwards, and the line would again suggest that all wheels are fine. So a wheel is shown if it differs from either one.

For the example above, the new lines give the first wheel exactly as before, then the third wheel as 0.30 m, grip 1.00, spring 60000 N/m, toe 0 deg, followed by "(was 0.40 m)". On repair the third wheel reads 0.40 m with "(was 0.30 m)". If an overheating is reported between the two, the third wheel appears at 0.30 m with no "was", because nothing about it has changed since the previous report. After the repair it disappears from later reports.

The first wheel is always printed, first among the parts and in the wording it has now, so anything that picks its figures out of the line keeps working. The one difference is that it too gets the "was" bracket behind its toe when it has changed. The battery and the motorcycle's rear brake follow after the wheels in the same order as today, and a machine with no wheels still gets no wheel part.

Floating-point readings should not be compared for equality, or a meaningless wobble would fill the report. I use half of the last printed digit as the threshold for each figure: 0.005 for radius and grip, half a newton per metre for the spring, half a degree for the toe. A smaller change would usually be invisible in the printed text anyway. Toe is compared through `Mathf.DeltaAngle`, the same function that already normalises it, so an angle near the wrap does not look like a large jump.

I put the reading, the comparison and the printing in one small struct, so that the figures compared are the figures printed. Each figure has its own text, used both for the wheel's line and for the bracket, which keeps the units and decimals of the two in step. A missing tyre friction still counts as a grip of 1, as it does now.

There are limits. If a fault is already in force when the vehicle becomes ready, the healthy reading contains it; after the repair that wheel then stays in every report, with true figures. If a change reaches a wheel only after the event has fired, it shows in the next report and not in this one. The wheel count is probably fixed once the vehicle is ready, but that assumption still has to be checked, since the stored readings are indexed by it.

The cost is small: an array of readings once at readiness and once per event, nothing per frame. `GenericParts.Register` and `GenericParts.Install` keep their signatures, so the places that set up the assets and boot the scene are unaffected. The comment above `Log` must change too, because its claim about the first wheel stops being true.

A test should pin down a change on a wheel other than the first, its repair, and an unrelated breakdown in between, checking which wheels appear and when the bracket does. It should also check that a report with no wheel changed carries the first wheel's text exactly as today, that a change on the first wheel only appends the bracket, and that a machine without wheels still reports its battery.

@@ -212,6 +212,60 @@
         {
             BaseBreakdownController controller;
             bool smoke, rotary;
+            // Every wheel as it was when the vehicle became ready, and as the last report found it
+            WheelFigures[] healthy, reported;
+
+            // What a report says of one wheel: its radius, grip, spring and toe
+            struct WheelFigures
+            {
+                // Half of the last digit that a report prints: a smaller difference is no change
+                const float RadiusStep = 0.005f, GripStep = 0.005f, SpringStep = 0.5f, ToeStep = 0.5f;
+
+                string name;
+                float radius, grip, spring, toe;
+
+                string RadiusText => string.Format(CultureInfo.InvariantCulture, "{0:F2} m", radius);
+                string GripText => string.Format(CultureInfo.InvariantCulture, "grip {0:F2}", grip);
+                string SpringText => string.Format(CultureInfo.InvariantCulture, "spring {0:F0} N/m", spring);
+                string ToeText => string.Format(CultureInfo.InvariantCulture, "toe {0:F0} deg", toe);
+
+                public string Text => name + " " + string.Join(", ", new[] { RadiusText, GripText, SpringText, ToeText });
+
+                public static WheelFigures[] ReadAll(BaseUserVehicle userVehicle)
+                {
+                    var vehicle = userVehicle.VehicleBase;
+                    var wheels = new WheelFigures[vehicle.wheelCount];
+                    for (int i = 0; i < wheels.Length; i++)
+                    {
+                        var wheel = vehicle.wheelState[i].wheelCol;
+                        var friction = vehicle.GetWheelTireFriction(i);
+                        wheels[i] = new WheelFigures
+                        {
+                            name = wheel.name,
+                            radius = vehicle.GetWheelRadius(i),
+                            grip = friction != null ? friction.settings.adherentFriction : 1f,
+                            spring = wheel.springRate,
+                            toe = Mathf.DeltaAngle(0f, wheel.transform.localEulerAngles.y),
+                        };
+                    }
+                    return wheels;
+                }
+
+                // The figures of an earlier reading that are no longer so (none: empty)
+                public string ChangedFrom(WheelFigures earlier)
+                {
+                    var was = new List<string>();
+                    if (Mathf.Abs(radius - earlier.radius) > RadiusStep)
+                        was.Add(earlier.RadiusText);
+                    if (Mathf.Abs(grip - earlier.grip) > GripStep)
+                        was.Add(earlier.GripText);
+                    if (Mathf.Abs(spring - earlier.spring) > SpringStep)
+                        was.Add(earlier.SpringText);
+                    if (Mathf.Abs(Mathf.DeltaAngle(toe, earlier.toe)) > ToeStep)
+                        was.Add(earlier.ToeText);
+                    return string.Join(", ", was);
+                }
+            }
 
             void Update()
             {
@@ -221,6 +275,7 @@
                 if (controller == null)
                 {
                     controller = GetComponent<BaseBreakdownController>();
+                    healthy = reported = WheelFigures.ReadAll(userVehicle);
                     controller.OnBrokendown += b => Log(userVehicle, b, "broken down");
                     controller.OnRepaired += b => Log(userVehicle, b, "repaired");
                 }
@@ -235,26 +290,35 @@
 
             static bool Smoke(BaseUserVehicle userVehicle) => userVehicle.Model3D.GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying && p.name.Contains("OverheatSmoke"));
 
-            // What the breakdowns change: the first wheel (its radius, grip, spring and toe), the battery and the
+            // The wheels that a report shows: the first always, and each other that has changed since the last report or
+            // is not as it was when the vehicle became ready; behind a changed one, what its changed figures were
+            IEnumerable<string> Wheels(WheelFigures[] wheels)
+            {
+                for (int i = 0; i < wheels.Length; i++)
+                {
+                    string was = wheels[i].ChangedFrom(reported[i]);
+                    if (was.Length > 0)
+                        yield return wheels[i].Text + " (was " + was + ")";
+                    else if (i == 0 || wheels[i].ChangedFrom(healthy[i]).Length > 0)
+                        yield return wheels[i].Text;
+                }
+            }
+
+            // What the breakdowns change: the wheels (their radius, grip, spring and toe), the battery and the
             // motorcycle's rear brake; the engine's smoke and the rotary light are logged as they change
             void Log(BaseUserVehicle userVehicle, Breakdown breakdown, string what)
             {
                 var vehicle = userVehicle.VehicleBase;
                 var parts = new List<string>();
-                if (vehicle.wheelCount > 0)
-                {
-                    var wheel = vehicle.wheelState[0].wheelCol;
-                    var friction = vehicle.GetWheelTireFriction(0);
-                    parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:F2} m, grip {2:F2}, spring {3:F0} N/m, toe {4:F0} deg",
-                        wheel.name, vehicle.GetWheelRadius(0), friction != null ? friction.settings.adherentFriction : 1f, wheel.springRate,
-                        Mathf.DeltaAngle(0f, wheel.transform.localEulerAngles.y)));
-                }
+                var wheels = WheelFigures.ReadAll(userVehicle);
+                parts.AddRange(Wheels(wheels));
                 var battery = userVehicle.GetInteriorComponent<IBattery>();
                 if (battery != null)
                     parts.Add(string.Format(CultureInfo.InvariantCulture, "battery {0:F2}", battery.FillRate));
                 if (vehicle is VPTwoWheelController motorcycle)
                     parts.Add(string.Format(CultureInfo.InvariantCulture, "rear brake {0:F0} Nm", motorcycle.brakes.handbrakeTorque));
                 Debug.Log(string.Format(CultureInfo.InvariantCulture, "Breakdown {0} of {1} at {2:F1} s: {3}; ", breakdown.Id, name, Time.time, what) + string.Join(", ", parts));
+                reported = wheels;
             }
         }
     }
